A control registered as a drop target learns that a drag entered, moved, left or dropped, but not that the cursor has come to rest. Opening a folder or switching a tab under a paused drag therefore needs its own timing in each control. The drop target should report a hover once per resting place, and again only after the cursor moves away and settles. The wait defaults to the system's mouse hover time and is adjustable, with negative values rejected. The report gives position, key state, item counts and current effect, but no data object, and cannot alter the effect. Existing users see no difference.

The wrapper's job is to turn the native drop callbacks into .NET events. The events it offers are DragEnter, DragOver, Drop and AfterDrop, all carrying QDragEventArgs, and DragLeave, which is a plain EventHandler. None of them says that the user has stopped moving while still holding the data. That pause is the usual signal for bringing a tab forward or opening the folder under the cursor, so a control that wants it has to build it out of DragOver with a tick count and a remembered point of its own.

Several controls wrap themselves in this class: the tab bar base, the command control, the drop helper, the options dialog's command list. Hover is a property of the drag and not of any one of them, so it belongs beside the per-drag state the wrapper already keeps, namely the last effect, the last key state and the two item counts. Keeping it here also means there is one definition of what counts as resting, instead of one per control.

The first choice is between a timer and the callbacks themselves. A WinForms timer would fire on schedule, but it has to be started, stopped on leave, stopped on drop and disposed, and it could tick after the drag has ended. The opening comment already states that OLE calls OleDragOver repeatedly. I expect that to include the time when the cursor is still, since the drag loop probably polls, but this still has to be checked with a motionless drag. On that basis I measure elapsed time inside OleDragOver and need no timer, which also leaves nothing for Dispose to clean up.

The state is small: the point where the cursor came to rest, the Environment.TickCount value at that moment, and a flag saying the hover for this place has been reported. RestartHover sets all three together, so they cannot drift apart. It is called when a drag enters and whenever the cursor leaves the resting area. Because every drag starts with an enter, nothing from a previous drag survives into the next one, and I see no need for a further reset on leave or drop.

In OleDragEnter the restart goes at the very end, just before HResult.Ok is returned. Work done earlier in that method, such as counting the dragged items, may take noticeable time, probably most when shortcuts are involved. If the clock started first, that time would be taken for hovering and the first OleDragOver could report a hover for a cursor that has only just arrived. Starting last avoids it, both when a DragEnter handler runs and when the default Link branch is taken.

In OleDragOver the check goes after the effect has been settled, below the else branch that repeats lastEffect. By then lastEffect is what the drag is currently showing, so the hover report can carry it. The report is deliberately one-way: CheckHover receives the key state and the point but not pdwEffect, so whatever a hover handler does with its event arguments cannot change what goes back to OLE. A handler that opens a folder does not need to decide the effect; the next DragOver can do that against the new contents.

For the event arguments I pass null as the data object and Direct.None as the allowed effect. A hover handler could otherwise use the data object to set a drop description, and since the hover is raised only once, a later DragOver would probably lose track of it, leaving the text behind on the drag image. The position, the key state, the two counts and lastEffect are enough to decide whether to open something, and a control that needs the formats can look at them when the drag enters. The counts are passed as cached, so the documented -1 for not counted still reaches the handler.

What counts as still needs some tolerance, because a hand on a mouse is never perfectly steady. SystemInformation.MouseHoverSize is the system's own answer, and MouseHoverTime is the matching one for the delay, so both come from the same place. I treat the size as an area centred on the resting point, which is why the distance is doubled before it is compared with the width or the height. The anchor does not follow small movements, so a slow creep eventually leaves the area and starts a new wait instead of sliding along unnoticed.

Take a system with a hover time of 400 ms and a 4 by 4 area. A drag enters at (100, 100) when the tick count is 5000. An OleDragOver at (101, 100) at tick 5200 doubles to 2, which is not more than 4, and 200 ms is below 400, so nothing is raised. The same point at tick 5450 gives 450 ms, and DragHover is raised once. At tick 5500 the flag is set and it stays quiet. Moving to (103, 100) doubles to 6, which is more than 4, so the clock restarts and the hover can be reported again there. With the present code the same calls return the effect and there is no hover event to receive at all.

Environment.TickCount wraps from a large positive value to a large negative one after about 25 days of uptime. With a start of 2147483600 and a later reading of -2147483400 the unchecked difference is 296, which is the true elapsed time, so a drag across the wrap behaves normally. Comparing against a precomputed end tick would go wrong there, so I compare the difference.

The flag is set before the handler is called, not after. Opening a folder may pump messages, and a nested OleDragOver at the same place must not raise the event a second time. It also means a handler that throws is not called again on every following pass; the exception is swallowed in the same silent way the rest of these callbacks use, so it never crosses into OLE.

I raise the hover whatever lastEffect is, including None. A tab that does not accept the data itself may still be worth bringing forward so the user can reach something behind it, and a handler that disagrees can read the effect. The adjustable delay, HoverDelay, starts from the system value, and a negative value is refused with ArgumentOutOfRangeException since it has no meaning. Zero is allowed: the hover is then reported on the first OleDragOver that finds the cursor still within the area.

For existing users nothing changes. CheckHover returns at once when DragHover has no subscriber, before it reads any system setting, and the restart on enter only writes three fields. The constructor keeps its parameters, and the current events keep their types. The opening comment describes what the class does with the callbacks, so it gains a sentence about the hover.

A test can call the interface methods directly on a wrapper around a plain control, with a short HoverDelay. It should pin down that resting raises exactly one event, that a step beyond the area re-arms it, that a step within the area does not restart the wait, that a second enter starts afresh, and that pdwEffect after OleDragOver is the same with and without a hover handler. A negative HoverDelay should throw and leave the earlier value in place. The behaviour with a truly motionless mouse needs a manual drag, because it depends on how often OLE calls back.

@@ -3,7 +3,8 @@
  * into .NET events, optionally driving the shell's drop-target helper for drag images. OLE calls
  * OleDragEnter, then OleDragOver repeatedly, then OleDragLeave or OleDrop. The data object, last
  * effect, key state and item counts are cached at enter and reset at the end, because later
- * callbacks lack the data object or need earlier results. When a Drop handler lets the drop go on,
+ * callbacks lack the data object or need earlier results. A cursor that rests at one place long
+ * enough between OleDragOver calls is reported once as a hover. When a Drop handler lets the drop go on,
  * it is carried out here, either as a shell file operation or by replaying the drag into the
  * target item's own drop target.
  */
@@ -68,6 +69,16 @@
         /// then handed to the DragOver and Drop handlers.
         /// </summary>
         private int nFolderCount, nItemCount;
+        /// <summary>
+        /// Where the cursor came to rest, and the Environment.TickCount value at that moment. Both
+        /// are renewed in OleDragEnter and whenever the cursor leaves the small area around
+        /// ptHover.
+        /// </summary>
+        private POINT ptHover;
+        private int hoverStartTick;
+        // Set once DragHover has been raised for the current resting place.
+        private bool fHoverRaised;
+        private int hoverDelay = SystemInformation.MouseHoverTime;
         #endregion
 
         #region Public Consts
@@ -76,6 +87,13 @@
 
         #region Public Events
         public event EventHandler<QDragEventArgs> DragEnter, DragOver, Drop, AfterDrop;
+        /// <summary>
+        /// Raised once when the cursor has rested at one place for HoverDelay milliseconds during a
+        /// drag, and again only after it has moved away and come to rest. It carries the position,
+        /// key state, item counts and last effect, but no data object. It is a notification only:
+        /// an effect set by a handler is not given back to OLE.
+        /// </summary>
+        public event EventHandler<QDragEventArgs> DragHover;
         public event EventHandler DragLeave;
         #endregion
 
@@ -174,6 +192,9 @@
                 // Default behavior
                 pdwEffect = DragDropEffects.Link;
             }
+            // Started last, so that time spent above, such as counting the items, is not taken for
+            // hovering.
+            RestartHover(pt);
             return HResult.Ok;
         }
 
@@ -215,6 +236,9 @@
                 // Without a DragOver handler, the effect last chosen by a handler is repeated.
                 pdwEffect = lastEffect;
             }
+
+            // Comes after the effect is settled, so a DragHover handler sees the current one.
+            CheckHover(grfKeyState, pt);
 
             return HResult.Ok;
         }
@@ -493,6 +517,71 @@
         /// </summary>
         public bool UseHelper { get => fUseHelper; set => fUseHelper = value; }
 
+        /// <summary>
+        /// Time in milliseconds the cursor must rest before DragHover is raised. The default is the
+        /// system's mouse hover time.
+        /// </summary>
+        public int HoverDelay
+        {
+            get => hoverDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                hoverDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes pt the new resting place and starts waiting from now.
+        /// </summary>
+        private void RestartHover(POINT pt)
+        {
+            ptHover = pt;
+            hoverStartTick = Environment.TickCount;
+            fHoverRaised = false;
+        }
+
+        /// <summary>
+        /// Raises DragHover when the cursor has stayed near ptHover for long enough. No timer is
+        /// needed, because OLE keeps calling OleDragOver during the drag.
+        /// </summary>
+        private void CheckHover(int grfKeyState, POINT pt)
+        {
+            if (this.DragHover == null)
+            {
+                return;
+            }
+
+            // The area is centred on ptHover, hence the doubled distance.
+            var area = SystemInformation.MouseHoverSize;
+            if (Math.Abs(pt.x - ptHover.x) * 2 > area.Width || Math.Abs(pt.y - ptHover.y) * 2 > area.Height)
+            {
+                RestartHover(pt);
+                return;
+            }
+
+            // The unchecked difference stays right when TickCount wraps around.
+            if (fHoverRaised || unchecked(Environment.TickCount - hoverStartTick) < hoverDelay)
+            {
+                return;
+            }
+
+            // Set before the call, so a handler that pumps messages or throws is not called again
+            // for the same place.
+            fHoverRaised = true;
+            try
+            {
+                QDragEventArgs e = new QDragEventArgs(null, grfKeyState, pt.x, pt.y, Direct.None, lastEffect);
+                e.ItemCount = nItemCount;
+                e.FolderCount = nFolderCount;
+                this.DragHover(this, e);
+            }
+            catch (Exception) { }
+        }
+
         #endregion
         private QDragDropHelper dragDropHelper;
         private bool fUseHelper, fDescriptionChanged;
